The locator holds each agent manager in its own named property, and that is the only way to reach one. Code that knows a manager only by name, for example from a menu entry or a configured value, has to carry its own mapping from names to properties and keep it current by hand. Let a manager also be read by the exact name of its property. A name with no manager behind it should give null, and a null name should be refused with an argument exception. Reading and assigning through the existing properties must work as before.

The locator is a flat set of typed slots. Each one is an auto-property with a public getter and setter, from CategorieAgenti down to UtentiAgenti, and the class comment says outright that a manager is reached only through its named property and never by a string key. That is fine for code that knows at compile time which manager it wants. It leaves nothing for code that holds the name as data.

The cause is in the storage. An auto-property keeps its value in a hidden field of its own, so the class has no single place where a name and a manager meet. Any lookup by name must therefore be built on top, either inside the class or by every consumer that needs one. The class itself is the right owner, because it is the only type that defines the full set of slots.

The first option I consider is a method with a switch that has one arm per property. It leaves the properties untouched, but it creates a second list of twenty-eight names beside the first. Whoever adds a slot later must remember both, and a forgotten arm fails silently or at run time. I would be moving the hand-kept mapping from the consumers into this class, which is better but not a cure.

The second option is reflection over the public properties. That stays in step by itself, but it makes anything public on the class reachable by name, manager or not, and it pays for a member lookup on every call. It also hides the intent: nothing in the class would tell a reader that property names have become part of its contract.

So I choose to change the storage. The class gets one private dictionary from slot name to manager, and every property reads from it and writes to it. The lookup by name then becomes a plain read of the same dictionary, and the property and the name cannot disagree because there is only one stored value.

The weak spot of such a design is usually the keys, since fifty-six string literals across getters and setters invite a typo. I avoid them with CallerMemberName. Inside a property accessor the compiler supplies the name of the property, so Read and Assign receive the right key without anyone typing it, and a renamed property carries its key along. This needs a C# 5 compiler and a framework that has the attribute, which the project probably meets but which should be checked before merging.

I use ConcurrentDictionary and not Dictionary for a specific reason. Today each slot is an independent reference field, so one thread can assign CategorieAgenti while another reads RubricaAgenti and neither disturbs the other. An ordinary dictionary does not support a write alongside other access, so sharing one across all slots would introduce a hazard that separate fields do not have. The concurrent version keeps the slots independent in practice. I make no promise beyond that: two threads assigning the same slot still end with whichever write comes last.

Null needs care, because the comment on CategorieAgenti says it is accepted. ConcurrentDictionary refuses a null key but allows a null value, so assigning null simply stores null under the slot name. Reading a slot that was never assigned finds no entry, and TryGetValue leaves its out variable null. Both cases return null from the property, which is exactly what an auto-property of a reference type gives. The class constraint on Read rests on the same fact, that these managers are reference types.

Take a fresh locator where CategorieAgenti is set to a manager m. Under the present lines locator.CategorieAgenti gives m, and there is no member that accepts the text "CategorieAgenti". Under the new lines the property still gives m, and GetManager("CategorieAgenti") gives the same instance. If the property is then set to null, both give null. If it is set to a second manager, both give the second one, since the earlier value is replaced in the dictionary without any check, as it is in the field today.

Now take names that do not match. GetManager("categorieagenti") gives null because the comparison is exact and case-sensitive, the same rule the property names follow in C#. GetManager("DettaglioFirr") on a fresh locator also gives null, because the slot is empty. An unknown name and an empty slot are therefore indistinguishable to the caller, and I say so in the comment on the method. Telling them apart would need a register of valid names, which is the second list I want to avoid. A null name raises ArgumentNullException from the dictionary itself, so no extra check is needed. The spelling of RiepologoAgenti matters too: the key is the property name as it stands, and I do not tidy it, since that would break existing users of the property.

I make the lookup a method and not an indexer. An indexer is itself a property, so any code that walks the public properties of the locator by reflection and reads each value would meet one that demands an argument. A method stays out of that path. It returns object, because the slots visibly have different types and these lines show no common base I could promise; the caller casts to what it expects.

I leave assignment by name out deliberately. The typed setters guarantee that a slot only ever holds its own kind of manager, and the cast inside Read depends on that guarantee. A writer that took a name and an object could put the wrong manager in a slot, and the failure would surface later, in an innocent property read. With writes confined to the setters, that cast cannot fail. The two DistinteEnasarco slots show the value of this: their names are close, their types differ, and the compiler keeps them apart.

Two comments become false and have to be mended. The class summary denies that a string key exists, and the summary on CategorieAgenti calls every slot an auto-property. The remarks on replacement without a check and on null stay true. The note about the Agenti qualifier also stays true, since I keep the qualified type names both in the declarations and in the type arguments. The class carries no serialization attribute, so replacing the hidden fields with a dictionary should not touch any saved form.

A test should pin down that every property round-trips its value and that the lookup under that property's name gives the same instance. Walking the properties by reflection is reasonable there, because it covers future slots as well. Beyond that I would check an unassigned slot, a slot reset to null, a name in the wrong case, a null name, and two locators side by side to confirm that each instance owns its own dictionary.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using Pellarex.EstroAF;
 using Pellarex.Agenti;
 
@@ -5,59 +7,61 @@
 {
 #pragma warning disable
     /// <summary>
-    /// There is no collection here, so a manager is reached only through its named property and
-    /// never by a string key.
+    /// Each manager is assigned through its named property. It can be read through that property
+    /// or, with GetManager, by the property's name.
     /// </summary>
     public class ManagerLocator
     {
+        private readonly ConcurrentDictionary<string, object> managers = new ConcurrentDictionary<string, object>();
+
         public ManagerLocator()
         {
         }
 
         /// <summary>
-        /// Every slot is an auto-property with a public setter. Assigning one replaces the previous
+        /// Every slot is stored under its property name. Assigning one replaces the previous
         /// manager without any check, and null is accepted.
         /// </summary>
         public CategorieAgentiManager CategorieAgenti
         {
-            get;
-            set;
+            get { return Read<CategorieAgentiManager>(); }
+            set { Assign(value); }
         }
 
         public CategorieAgentiReportManager CategorieAgentiReport
         {
-            get;
-            set;
+            get { return Read<CategorieAgentiReportManager>(); }
+            set { Assign(value); }
         }
 
         public CategorieProvvArticoloManager CategorieProvvArticolo
         {
-            get;
-            set;
+            get { return Read<CategorieProvvArticoloManager>(); }
+            set { Assign(value); }
         }
 
         public CategorieProvvArticoloReportManager CategorieProvvArticoloReport
         {
-            get;
-            set;
+            get { return Read<CategorieProvvArticoloReportManager>(); }
+            set { Assign(value); }
         }
 
         public CategorieProvvigioniManager CategorieProvvigioni
         {
-            get;
-            set;
+            get { return Read<CategorieProvvigioniManager>(); }
+            set { Assign(value); }
         }
 
         public CategorieProvvigioniReportManager CategorieProvvigioniReport
         {
-            get;
-            set;
+            get { return Read<CategorieProvvigioniReportManager>(); }
+            set { Assign(value); }
         }
 
         public DettaglioAgentiManager DettaglioAgenti
         {
-            get;
-            set;
+            get { return Read<DettaglioAgentiManager>(); }
+            set { Assign(value); }
         }
 
         /// <summary>
@@ -66,8 +70,8 @@
         /// </summary>
         public DistinteEnasarcoManager DistinteEnasarco
         {
-            get;
-            set;
+            get { return Read<DistinteEnasarcoManager>(); }
+            set { Assign(value); }
         }
 
         /// <summary>
@@ -76,38 +80,38 @@
         /// </summary>
         public Agenti.DistinteEnasarcoQuoteManager DistinteEnasarcoQuote
         {
-            get;
-            set;
+            get { return Read<Agenti.DistinteEnasarcoQuoteManager>(); }
+            set { Assign(value); }
         }
 
         public Agenti.DocumentiFirrManager DocumentiFirr
         {
-            get;
-            set;
+            get { return Read<Agenti.DocumentiFirrManager>(); }
+            set { Assign(value); }
         }
 
         public Agenti.DettaglioFirrManager DettaglioFirr
         {
-            get;
-            set;
+            get { return Read<Agenti.DettaglioFirrManager>(); }
+            set { Assign(value); }
         }
 
         public EstrattoContoAgenteManager EstrattoContoAgente
         {
-            get;
-            set;
+            get { return Read<EstrattoContoAgenteManager>(); }
+            set { Assign(value); }
         }
 
         public FatturatoPerAgenteManager FatturatoPerAgente
         {
-            get;
-            set;
+            get { return Read<FatturatoPerAgenteManager>(); }
+            set { Assign(value); }
         }
 
         public GeneraDistinteEnasarcoManager GeneraDistinteEnasarco
         {
-            get;
-            set;
+            get { return Read<GeneraDistinteEnasarcoManager>(); }
+            set { Assign(value); }
         }
 
         /// <summary>
@@ -116,86 +120,108 @@
         /// </summary>
         public GeneraFirrManager GeneraFirr
         {
-            get;
-            set;
+            get { return Read<GeneraFirrManager>(); }
+            set { Assign(value); }
         }
 
         public GeneraProformaAgentiManager GeneraProformaAgenti
         {
-            get;
-            set;
+            get { return Read<GeneraProformaAgentiManager>(); }
+            set { Assign(value); }
         }
 
         public GenerazioneRapportiAgentiManager GenerazioneRapportiAgenti
         {
-            get;
-            set;
+            get { return Read<GenerazioneRapportiAgentiManager>(); }
+            set { Assign(value); }
         }
 
         public MatriceProvvigioneAgenteReportManager MatriceProvvigioneAgenteReport
         {
-            get;
-            set;
+            get { return Read<MatriceProvvigioneAgenteReportManager>(); }
+            set { Assign(value); }
         }
 
         public MatriceProvvigioniAgentiManager MatriceProvvigioniAgenti
         {
-            get;
-            set;
+            get { return Read<MatriceProvvigioniAgentiManager>(); }
+            set { Assign(value); }
         }
 
         public ProvvigioniAgenteManager ProvvigioniAgente
         {
-            get;
-            set;
+            get { return Read<ProvvigioniAgenteManager>(); }
+            set { Assign(value); }
         }
 
         public RapportiProvvigioniManager RapportiProvvigioni
         {
-            get;
-            set;
+            get { return Read<RapportiProvvigioniManager>(); }
+            set { Assign(value); }
         }
 
         public RapportoProvvigioneAgenteManager RapportoProvvigioneAgente
         {
-            get;
-            set;
+            get { return Read<RapportoProvvigioneAgenteManager>(); }
+            set { Assign(value); }
         }
 
         public RiepilogoProvvigioniManager RiepilogoProvvigioni
         {
-            get;
-            set;
+            get { return Read<RiepilogoProvvigioniManager>(); }
+            set { Assign(value); }
         }
 
         public RiepologoAgentiManager RiepologoAgenti
         {
-            get;
-            set;
+            get { return Read<RiepologoAgentiManager>(); }
+            set { Assign(value); }
         }
 
         public RubricaAgentiManager RubricaAgenti
         {
-            get;
-            set;
+            get { return Read<RubricaAgentiManager>(); }
+            set { Assign(value); }
         }
 
         public ScadenziarioAgenteManager ScadenziarioAgente
         {
-            get;
-            set;
+            get { return Read<ScadenziarioAgenteManager>(); }
+            set { Assign(value); }
         }
 
         public ScadenzeProvvigioniManager ScadenzeProvvigioni
         {
-            get;
-            set;
+            get { return Read<ScadenzeProvvigioniManager>(); }
+            set { Assign(value); }
         }
 
         public UtentiAgentiManager UtentiAgenti
         {
-            get;
-            set;
+            get { return Read<UtentiAgentiManager>(); }
+            set { Assign(value); }
+        }
+
+        /// <summary>
+        /// Reads a manager by the exact, case-sensitive name of its property. An empty slot and an
+        /// unknown name both give null.
+        /// </summary>
+        public object GetManager(string slotName)
+        {
+            object manager;
+            managers.TryGetValue(slotName, out manager);
+            return manager;
+        }
+
+        // The compiler passes the name of the calling property as slotName.
+        private T Read<T>([CallerMemberName] string slotName = null) where T : class
+        {
+            return (T)GetManager(slotName);
+        }
+
+        private void Assign(object manager, [CallerMemberName] string slotName = null)
+        {
+            managers[slotName] = manager;
         }
     }
 }
